Rebuilding construction queues after contracts are loaded goes wrong when a player has created contracts for someone else to execute. The rebuild treats the creator's own record like work to be done: it wipes the other player's construction queue and puts the creator's record there. If the executer's queues were rebuilt first, their contracts vanish from the queue.

A player's rebuild should restore only the queues of constructions where that player executes contracts, and leave everyone else's alone, so the result matches a fresh launch and does not depend on load order. The public list of referenced constructions must stay as it is.

InitializeContracts gathers constructions through GetConstructions, clears their contractQueue, and then appends every saved contract that has a resolvable Construction. Nothing in that path asks who executes the contract. The saved list can hold contracts this player created for another player, because LaunchContract treats an extern contract with this player as Creator as a normal case. For such a record Construction is the executer's building, so one player's rebuild reaches into another player's city.

LaunchContract shows what the queue should hold. In the extern branch it takes the executer's Commerce, makes a copy with CreateSameContract and launches that copy there; the creator's own record is not enqueued in that branch. So at launch the executer's queue receives the copy, while after a load the creator's rebuild puts the creator's record there instead. The two paths disagree, and the rebuild is the one that is wrong.

Take player 2 with construction 7, whose saved list holds X, a contract of their own, and C, the copy of a contract from player 1. Player 1's list holds the matching record O, with ExecuterID 2. If player 2 rebuilds first, the queue is X, C. Player 1 then rebuilds, collects construction 7, clears it and appends O, so the queue ends as just O and X is gone from it. In the opposite order player 2 rebuilds last and the queue comes out right, which makes the fault depend purely on load order. With the new lines player 1's pass skips O in both steps, and the queue is X, C either way.

A second weakness sits in the same collection step. GetConstructions removes duplicates by construction ID, and DeleteContract's signature takes an executer ID together with a construction ID, so construction IDs are probably unique only within one city. Suppose player 1's list starts with O on player 2's construction 7, followed by P, which player 1 executes on a construction 7 of their own. The set accepts the foreign building and rejects player 1's, so player 1's queue is never cleared, yet P is still appended; a second rebuild leaves P there twice. Counting only executed contracts collects player 1's building, clears it and leaves a single P each time.

The filter has to apply in both places. If only the append loop skipped foreign records, the executer's queue would still be cleared and end up empty, which is worse. If only the collection skipped them, O would be added on top of a queue that already holds C. I use the same test in both: ExecuterID compared with this player's ID. IDs are safer here than comparing the Creator reference as LaunchContract does, since they do not depend on player objects having been linked during loading. PlayerSave runs ValidateContract and SaveContract on loaded contracts.

I do not want to narrow the public GetConstructions(IList), because it collects buildings for all saved contracts and other code may count on that. It therefore delegates to a private overload with a flag that is off, which keeps its contents and order, and the rebuild passes the flag switched on. Writing a second collection loop inside InitializeContracts would avoid the flag but duplicate the null handling and the pooled set. Sorting the load order so that creators always come first is no real answer either, as it leaves a player's rebuild damaging queues it does not own.

One consequence deserves a check. The creator's record no longer sits in a rebuilt queue, so whatever timing the queue assigns on initialization no longer reaches it after a load. That matches the extern launch branch, where the record is not enqueued either, but any screen that shows progress on contracts given to others should be checked for reading it. Contracts a player both creates and executes pass the test and behave as before.

A test should pin down the two-player case: rebuild the executer and then the creator, then the reverse, and expect the same contract instances in the same order both times. It should also cover a creator with only outgoing contracts, whose rebuild must leave the other player's queue untouched, and matching construction IDs in two cities with the rebuild run twice. Finally, the public GetConstructions should still return the foreign building for an outgoing contract.

@@ -4,8 +4,9 @@
  * construction's queue and a per-player limit. It then saves the contract and either enqueues it
  * on the construction or, for an extern contract this player created, launches a copy through the
  * executer's commerce. Launches and deletions of construction contracts are reported to an
- * optional network service. InitializeContracts rebuilds every referenced construction's queue
- * from the saved list and must run after contracts are loaded.
+ * optional network service. InitializeContracts rebuilds the queue of every construction on which
+ * this player executes a saved contract, and must run after contracts are loaded. Contracts
+ * created for other players are queued by the executer's commerce, never by this one.
  */
 using System;
 using System.Collections;
@@ -81,9 +82,10 @@
 
 			// Clear constructions contract queues.
 			var constructions = DynamicArray<object>.Lazy.Get();
-			// Only constructions referenced by at least one saved contract are collected, so a
-			// construction with no contracts keeps its queue untouched.
-			this.GetConstructions(constructions);
+			// Only constructions with at least one saved contract that this player executes are
+			// collected, so any other construction keeps its queue untouched. That includes the
+			// constructions of other players for whom this player has created contracts.
+			this.GetConstructions(constructions, true);
 			for (int i = 0; i < constructions.size; i++)
 			{
 				var construction = constructions.array[i] as PlayerBuilding;
@@ -91,14 +93,18 @@
 			}
 
 			// Put missing contracts to queue.
+			var playerID = this.player.ID;
 			for (int i = 0; i < this.contracts.size; ++i)
 			{
 				var contract = this.contracts.array[i];
+				// The executer holds its own copy of an extern contract and queues that one.
+				if (contract.ExecuterID != playerID) continue;
+
 				var construction = contract.Construction;
 				if (construction == null) continue;
 
 				// Contracts are appended in list order, so the queue order follows the order in
-				// which the contracts were saved.
+				// which the executed contracts were saved.
 				construction.contractQueue.Contracts.Add(contract);
 			}
 
@@ -297,17 +303,31 @@
 			this.gameContracts.Clear();
 		}
 
+		/// <summary>
+		/// Collects the constructions of all saved contracts, including the ones this player
+		/// created for other players.
+		/// </summary>
 		public void GetConstructions(IList buffer)
 		{
+			this.GetConstructions(buffer, false);
+		}
+
+		/// <summary>
+		/// With executedOnly set, contracts that another player executes are left out.
+		/// </summary>
+		private void GetConstructions(IList buffer, bool executedOnly)
+		{
 			// A pooled set of construction IDs removes duplicates, so each construction is added
-			// once, in the order its first contract appears. Null contracts and contracts whose
-			// construction cannot be resolved are skipped.
+			// once, in the order its first accepted contract appears. Null contracts and contracts
+			// whose construction cannot be resolved are skipped.
 			var unique = HashSetPool<int>.Lazy.Get();
+			var playerID = this.player.ID;
 
 			for (int i = 0; i < this.contracts.size; i++)
 			{
 				var contract = this.contracts.array[i];
 				if (contract == null) continue;
+				if (executedOnly && contract.ExecuterID != playerID) continue;
 
 				var construction = contract.Construction;
 				if (construction == null) continue;
@@ -503,6 +523,8 @@
 			// Auto launch same contract for extern player
 			if (contract.IsExtern() && contract.Creator == this.player)
 			{
+				// The creator's record is never queued. Only the executer's copy is, through the
+				// executer's own commerce, and InitializeContracts keeps to the same rule.
 				var commerce = contract.Executer.Commerce;
 				var contractCopy = commerce.CreateSameContract(contract);
 				commerce.LaunchContract(contractCopy);
